A shop amulet row cannot be turned back into the text it was built from. The string id given to the constructor is thrown away, so a loaded row cannot say which entry it is. Asking for the shop requirement as text returns the name of a list type instead of the requirements.

A row should keep its id and let it be read by the column name ID. Its requirements should read back pipe-separated. The complete row should also be available as text cells in constructor order, so that it can be written out and loaded again. Existing column positions and the column count must stay as they are.

The constructor takes the row's text cells, the first being `__STRING_ID`, yet the first thing it does is assign `_Name`. The comment on `Length` says outright that the id is neither stored nor counted. Once a row exists, nothing on it says which entry it came from. The shop data passes ids such as "RorysLunchbox" next to the name "Rory's Lunchbox", and the one cannot be reliably rebuilt from the other.

The second gap is the requirement column. `_ShopRequirement` is a `List<string>`, and both getters call `ToString()` on it. A generic list does not override that method, so the result is the type name and never the contents. With the cell "a | b" the constructor builds a list of "a" and "b", but position 5 and the name "ShopRequirement" both give "System.Collections.Generic.List`1[System.String]". An empty cell gives exactly the same text, so a reader cannot even tell whether there are any requirements.

These belong together, because either one alone is enough to stop a row from being exported. I want a row to offer its cells in the order the constructor takes them, and that needs the id kept and the list written in the form the constructor splits. So I add a `_ID` field, a private `JoinRequirements` helper, and a `ToCells` method that returns nine strings, id first.

For the id I store the argument untouched and do not trim it as the name is trimmed. It is a key, so it should come back as it went in. There is also a compatibility reason: the constructor ignores this argument today, so even a null there is harmless, and calling `Trim` on it would introduce an exception where there is none now. Plain assignment keeps every present construction working.

The obvious alternative is to give the id a position in the indexer. Putting it at 0 would shift every column, and putting it at 8 would raise `Length` to 9, so any loop up to `Length` would start seeing an extra column. I leave `Length` at 8 and the positions alone, and make the id readable by name only, through "ID". Today that name matches no case and leaves `ret` empty, so the only caller affected is one that asks for it. The `Length` comment has to change, since its claim that the id is not stored becomes false.

For the requirements I join with the same separator the constructor splits on. Since the two must agree for a row to survive the trip, I put the pipe in one private constant, `RequirementSeparator`, and use it on both sides. Splitting itself behaves as before. I pass `ToArray()` to `string.Join` because the array overload exists in every framework version, whereas the one taking an enumerable is missing from the older profile that some Unity projects still target. With the new lines "a | b" reads back as "a|b", and an empty cell reads back as an empty string. The field stays a list, which matters because the shop screen indexes into it and passes it whole to a requirement check.

The text from `ToCells` is a normalised form and not a copy of the original characters. A flag given as "FALSE" comes out as "False", which `Boolean.TryParse` accepts because it ignores case. The numbers are formatted with the invariant culture, the same culture `_Idx` is parsed with, so the machine's locale cannot produce a minus sign the parser rejects. A cell that failed to parse has already become false or 0, and that default is what gets written. The existing getters keep their own number formatting, because nothing here requires changing it.

One case does not survive exactly. Empty entries are removed before trimming, so "a| |b" yields three items, the middle one blank. Joined, that is "a||b", and building a row from it gives only two. I could filter blanks in the join, but then the text would hide what the list holds, and changing the constructor would alter what callers get today. I leave it alone and say so in the comment on `ToCells`. A requirement added later in code that itself contains a pipe would be split in the same way.

The class is serializable, so a new public field also joins its serialized shape. Unity matches fields by name, so an asset saved earlier would load with an empty id and be otherwise intact. The rows are probably always built in code from the data class, in which case this never arises, but it is worth checking that no serializer less tolerant of added fields is used on them.

A test should build the "RorysLunchbox" row and check that `GetStringData("ID")` returns that id, that `Length` is still 8 and that position 0 is still the name. It should check "a | b" and an empty cell through both getters. Finally it should feed the nine results of `ToCells` back into the constructor and compare every field, including a negative number under a culture with an unusual minus sign, and pin the blank requirement case so that its behaviour stays deliberate.

@@ -2,8 +2,10 @@
  * Holds one shop amulet row as typed public fields, converting the text cells handed to the
  * constructor: names are trimmed, the flag and numbers are parsed, and the pipe-separated
  * requirement cell becomes a list. A cell that fails to parse logs an error and leaves its field
- * at the type's default (false or 0), so construction carries on past bad input. The indexer and
- * both getters read the fields back as strings, by position or by column name.
+ * at the type's default (false or 0), so construction carries on past bad input. The string id is
+ * kept as handed in. The indexer and both getters read the fields back as strings, by position or
+ * by column name, and ToCells returns the whole row as text in the constructor's order, so that it
+ * can be written out and loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		/// </summary>
 		public BoosterDataRow(string __STRING_ID,string __Name,string __Type,string __HideInShop,string __Price,string __PriceType,string __ShopRequirement,string __Description,string __Idx)
 		{
+			// The id is a key, so it is stored untouched rather than trimmed like the names.
+			this._ID = __STRING_ID;
 			this._Name = __Name.Trim();
 			this._Type = __Type.Trim();
 			bool OutHideInShop;
@@ -32,7 +36,7 @@
 			this._ShopRequirement = new List<string>();
 			// Empty entries are dropped before trimming, so "a||b" gives two requirements and an
 			// empty cell gives an empty list rather than one blank entry.
-			foreach (string item in __ShopRequirement.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) this._ShopRequirement.Add(item.Trim());
+			foreach (string item in __ShopRequirement.Split(RequirementSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) this._ShopRequirement.Add(item.Trim());
 			this._Description = __Description.Trim();
 			int OutIdx;
 			if(Int32.TryParse(__Idx, NumberStyles.Any, CultureInfo.InvariantCulture, out OutIdx)) this._Idx = OutIdx;
@@ -40,8 +44,8 @@
 		}
 		
 		/// <summary>
-		/// Eight readable columns, indices 0 to 7; the string id passed to the constructor is
-		/// neither stored nor counted.
+		/// Eight columns readable by position, indices 0 to 7. The string id is not counted and
+		/// has no index; read it with GetStringData("ID") or as the first cell of ToCells.
 		/// </summary>
 		public int Length { get { return 8; }}
 		public string this[int i] { get { return GetStringDataByIndex(i); }}
@@ -56,7 +60,7 @@
 				case 2:ret = this._HideInShop.ToString();break;
 				case 3:ret = this._Price.ToString();break;
 				case 4:ret = this._PriceType.ToString();break;
-				case 5:ret = this._ShopRequirement.ToString();break;
+				case 5:ret = this.JoinRequirements();break;
 				case 6:ret = this._Description.ToString();break;
 				case 7:ret = this._Idx.ToString();break;
 			}
@@ -75,13 +79,48 @@
 				case "HideInShop":ret = this._HideInShop.ToString();break;
 				case "Price":ret = this._Price.ToString();break;
 				case "PriceType":ret = this._PriceType.ToString();break;
-				case "ShopRequirement":ret = this._ShopRequirement.ToString();break;
+				case "ShopRequirement":ret = this.JoinRequirements();break;
 				case "Description":ret = this._Description.ToString();break;
 				case "Idx":ret = this._Idx.ToString();break;
+				case "ID":ret = this._ID;break;
 			}
 			return ret;
 		}
 		
+		/// <summary>
+		/// The row as nine text cells in the order the constructor takes them, string id first.
+		/// Passing them back to the constructor gives the same values, except that a blank
+		/// requirement drops out and one containing the separator is split.
+		/// </summary>
+		public string[] ToCells()
+		{
+			// Numbers are written in the invariant culture because the constructor parses them so.
+			return new string[]
+			{
+				this._ID,
+				this._Name,
+				this._Type,
+				this._HideInShop.ToString(),
+				this._Price.ToString(CultureInfo.InvariantCulture),
+				this._PriceType,
+				this.JoinRequirements(),
+				this._Description,
+				this._Idx.ToString(CultureInfo.InvariantCulture)
+			};
+		}
+		
+		/// <summary>
+		/// The requirements as one pipe-separated cell; an empty list gives an empty string.
+		/// </summary>
+		private string JoinRequirements()
+		{
+			return string.Join(RequirementSeparator, this._ShopRequirement.ToArray());
+		}
+		
+		// Splits the requirement cell on the way in and joins it on the way out.
+		private const string RequirementSeparator = "|";
+		
+		public string _ID;
 		public string _Name;
 		public string _Type;
 		public bool _HideInShop;
